Opening an existing job-group entry and pressing save without altering the code or the name still updates the database and writes a change record. That fills the change history with updates that changed nothing. Such a save should just finish and close the form as usual, leaving the database and the history alone.

When the form is not inserting, onSave copies the boxes into MyEntity, calls the provider's Update, and then writes a tracked change with strMa_old as the old key and the current code as the new one. Nothing in onSave asks whether the user altered anything. Opening an entry with code 05 and name Kế toán and saving it at once runs Update and logs a change from 05 to 05. In the history that looks the same as a real rename, because only codes are logged.

To tell the two cases apart I need both values as they were loaded. LoadData already keeps the code in strMa_old, but the name is not kept, so I add a matching field, filled at the same point. Comparing against T_NhomCVHNAY[rowindex] would avoid the field, but the row there is probably the same object as MyEntity, which data2Object has just overwritten. After a failed save, a retry would then look unchanged and be dropped. The loaded strings do not have that problem.

The comparison is exact and uses the trimmed text, since that is what gets saved. With 05 and Kế toán untouched, the new check closes the form and returns base.onSave(), the same ending as a successful update, so the code that opened the form should get the same result. With the name changed to Kế Toán, the comparison fails and the update and its record go through as today: a change of case is still a change. A loaded value with trailing spaces also counts as different and is written, which is the safe side to err on.

The check sits in the non-insert branch only, so adding entries is unaffected. I reset the wait cursor before closing. The header comment says that onSave writes a change record, so it needs a qualification. A test should pin down that an untouched save makes no Update call and no tracked change, that altering either box alone makes both, and that a retry after a failed update still reaches the provider.

@@ -3,7 +3,8 @@
  * grid that the caller owns. The caller must set the list, the row index, the grid, the table
  * title and the row-count label before the form loads, because Load reads them. validateData
  * rejects empty fields and database duplicates. data2Object copies the boxes into MyEntity, and
- * onSave inserts or updates the entity, refreshes the grid and writes a change record.
+ * onSave inserts or updates the entity, refreshes the grid and writes a change record. Saving an
+ * edited entry with nothing changed skips both the update and the record.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// new one when an update is tracked.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// The name the edited row had when it was loaded. Together with strMa_old it tells whether
+        /// a save changes anything.
+        /// </summary>
+        private string strTen_old;
         private TList<Nhom_cvhnay> t_NhomCVHNAY;
         public TList<Nhom_cvhnay> T_NhomCVHNAY
         {
@@ -87,6 +93,7 @@
                     txtMa.Text = T_NhomCVHNAY[rowindex].Manhom_cvhnay;
                     txtTen.Text = T_NhomCVHNAY[rowindex].T_nhom_cvhnay;
                     strMa_old = txtMa.Text;
+                    strTen_old = txtTen.Text;
                 }
                 txtTen.Focus();
 
@@ -231,8 +238,16 @@
                 }
                 else
                 {
-                    // An update logs the old and new codes, closes the form and returns the base
-                    // result.
+                    // If code and name are both as loaded, there is nothing to write or to track.
+                    // The form still closes and returns the base result.
+                    if (txtMa.Text.Trim() == strMa_old && txtTen.Text.Trim() == strTen_old)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        this.Close();
+                        return base.onSave();
+                    }
+                    // A real update logs the old and new codes, closes the form and returns the
+                    // base result.
                     if (!DataRepository.Nhom_cvhnayProvider.Update((Nhom_cvhnay)MyEntity))
                     {
                         Cursor.Current = Cursors.Default;
